Starting a job right after cancelling the previous one often does nothing: while the cancelled job is still winding down, the new start is silently dropped and its argument is lost. Such a start should run once the cancelled job has finished. If several arrive meanwhile, the latest wins, and a further cancel discards it. Starting while an uncancelled job runs must still be ignored.

DoStart looks only at IsBusy and returns when it is true. That is reasonable for an accidental second start, but Cancel merely calls CancelAsync, which sets a flag and returns at once. The worker stays busy until DoWork notices the flag and its completion has been delivered. Cancel followed by DoStart is the natural way to replace one job with another, and it lands in exactly that window. The caller gets no exception and no return value to show that the start went nowhere.

Take DoStart("a"), Cancel(), DoStart("b") with "a" still polling. Under the present lines IsBusy is true on the third call, the method returns, and "b" never runs. Under the new lines CancellationPending is also true, so "b" is remembered and starts when "a" completes. With DoStart("a"), DoStart("b") and no cancel, CancellationPending is false and "b" is ignored, as it is today.

Waiting inside DoStart for the old job is tempting but wrong: on a UI thread the completion is posted back to the very thread that would be blocked, so IsBusy would never clear. Queuing every start would overturn the deliberate rule that a second start is ignored. I therefore keep a single remembered argument, with a separate flag because null is a legitimate argument. It is picked up by a second handler on the worker's RunWorkerCompleted event, subscribed after the existing one, so the overridable RunWorkerCompleted sees the old job's outcome before the next job begins. The existing subscription stays as it is.

Some orderings need care. Without a synchronization context, completion can arrive on another thread, so the check and the remembered start share a lock; otherwise the job could end between seeing it busy and storing the argument, and the start would be stranded. CancellationPending is read before IsBusy for a similar reason: a job that finishes between the two reads should look idle, not like an uncancelled running one. The lock is not held while the overridable RunWorkerCompleted runs. If that override calls DoStart itself, that newer start clears the remembered one, in keeping with the latest start winning. Cancel has to clear it too, or cancelling would stop "a" only for "b" to spring up afterwards. The comments on DoStart and Cancel need to say all this.

A job that never polls for cancellation still runs to its end, and the replacement simply waits for it. A test should hold DoWork on an event, then check that "b" runs after a cancelled "a", that only "c" runs when "b" and "c" are both started during the wait, that a second Cancel leaves nothing to run, and that a start during an uncancelled job is still ignored. It should also pass null as the replacement argument, since that has to start a job too.

@@ -34,6 +34,8 @@
                 backWorker.WorkerSupportsCancellation = true; // can be optional
                 backWorker.DoWork += this.DoWork;
                 backWorker.RunWorkerCompleted += this.RunWorkerCompleted;
+                // Subscribed second, so the override sees the old job's outcome before the next starts.
+                backWorker.RunWorkerCompleted += this.StartPending;
                 backWorker.ProgressChanged += this.ProgressChanged;
             }
         }
@@ -61,11 +63,39 @@
        
         public void DoStart(object obj)
         {
-            // A second start while running is ignored rather than queued; RunWorkerAsync would
-            // throw on a busy worker.
-            if (backWorker.IsBusy)
-                return; // already running
-            backWorker.RunWorkerAsync(obj);
+            lock (startLock)
+            {
+                // Read before IsBusy, so a job that ends in between counts as idle.
+                bool cancelling = backWorker.CancellationPending;
+                if (backWorker.IsBusy)
+                {
+                    // A second start while running is ignored, as RunWorkerAsync would throw on a
+                    // busy worker. After a cancel the latest start is kept until the job has ended.
+                    if (cancelling)
+                    {
+                        restartPending = true;
+                        restartArgument = obj;
+                    }
+                    return;
+                }
+                restartPending = false;
+                restartArgument = null;
+                backWorker.RunWorkerAsync(obj);
+            }
+        }
+
+        // Guards the start that waits for a cancelled job to end.
+        private readonly object startLock = new object();
+        private bool restartPending;
+        private object restartArgument;
+
+        private void StartPending(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (startLock)
+            {
+                if (restartPending)
+                    DoStart(restartArgument);
+            }
         }
 
         public virtual void DoWork(object sender, DoWorkEventArgs e)
@@ -75,11 +105,16 @@
 
         /// <summary>
         /// Only sets CancellationPending; DoWork overrides must poll it and stop themselves,
-        /// otherwise the job runs to the end.
+        /// otherwise the job runs to the end. A start still waiting for that end is dropped.
         /// </summary>
         public void Cancel()
         {
-            backWorker.CancelAsync();
+            lock (startLock)
+            {
+                restartPending = false;
+                restartArgument = null;
+                backWorker.CancelAsync();
+            }
         }
      
     }
